The stats tests only check a best in one direction. The high score is shown to stay when a lower score is saved, but never to be replaced by a higher one or kept on a tie. The euro best has no tie case. Coin counts are only checked on top of values already stored, never from empty prefs. The cross-run test stops after two runs, and the singleton test never checks which ScoreManager is live back in MainMenu. I want cases that pin down each of these, so that a wrong comparison or a lost store is caught.

The test class drives ScoreManager through PlayerPrefs. SaveGame stands in for GameOver: it sets Score, calls AddGamePlayed and then SaveScoreObject. The first test plays through the tutorial, saves 40 and restarts the host on the same prefs file. It then checks that mute and the stored high score survive, and saves 25 in the second run. The second test seeds prefs with earlier totals and bests, plays one game's worth of calls and checks what SaveScoreObject writes. The third test follows MonoSingleton from MainMenu into Game.

The weakest check is the high score. SaveKeepsBestsAndAddsCounts stores 50 and saves 30, and the first test stores 40 and saves 25. In both cases the new score is below the best, so the only thing proven is that a lower score does not overwrite. A save that never wrote HighScore over a stored value would pass both. The same holds for ties. Nothing says whether saving exactly the stored value leaves it alone. The answer cannot show as a different number, but a broken comparison around equality would still be worth a case.

The euro best is checked a little better. The second test saves 70 against 100, then 150, so both directions are covered, but there is no tie. Those checks sit at the end of a long fact that has already run SaveScoreObject, so a failure there is hard to read.

I want the high score and the euro best each as a small xUnit theory. It takes the stored best, the saved score and the expected best, with rows below, at and above the stored value. Xunit is already imported, so Theory and InlineData need nothing new. For the high score the theory goes through SaveGame, the same path GameOver takes. It then checks both Stats.HighScore() and the raw "HighScore" pref, so the method and the stored key are each pinned. For the euro best it sets EuroScore and calls SaveEuroScoreObject, as the existing fact does, and reads EuroHighScore() and "EuroHighScore". For a stored 50 and a saved 80 the current tests say nothing, and the new row expects 80. With 50 and 30 the row expects 50, as the existing fact already does.

I considered putting more asserts into SaveKeepsBestsAndAddsCounts instead, such as saving a second, higher score at the end. I leave that fact as it is. It checks what one game adds to stored totals, and a second SaveScoreObject on the same ScoreManager in the same game would also touch GamesPlayed and the coin counts. The tests do not pin down how a repeated save treats this game's counts, so I keep every repeated save to a fresh run or to bests only.

The second gap is counting from nothing. Every coin check starts from a seeded "CoinsCollected" array and a seeded "NumCoinsCollected". The file's header says SaveScoreObject adds counts to the stored values, but a fresh install has no stored values. A new fact sets no prefs; probably each test starts from empty prefs, as the second test's seeding suggests. It adds a batch of 3 coins and checks CumulativeNumCoinsCollected is 3. Then it feeds two pennies and a dollar through the Coin helper, saves, and expects "NumCoinsCollected" 3, "LongestChain" 3 and the array { 2, 0, 0, 0, 0, 0, 1 }. The indices come from the existing comment: Penny counts at index 0 and Dollar at 6. The array is read with the same GetIntArray call and 0, 7 arguments as before. If the store assumed an existing array, this case would show it.

The third gap is the run chain. The first test restarts once. The lines that restart are a save, resetting FilePath to prefsFile, Host.Start and Engine.RunFrame, with two comments explaining the order. Starting a game from the menu is three more lines: click MainPlayBtn, wait, assert the Game level. A third run would repeat both blocks, so I pull them into two instance helpers, Restart and PlayFromMenu. They are instance methods because Do, Wait and prefsFile are used from instance test methods and probably belong to the Play base. The explanatory comments move into Restart's summary and body, so nothing is lost.

With the helpers, the first test adds a third run after saving 25. It restarts and checks mute is still "music muted: yes, sfx muted: no". It plays from the menu and expects HighScore 40 and GamesPlayed 2, which the second run left behind. Then it saves 60 and expects 60 and 3. Today the chain shows that one restart keeps the best. The new run shows that the second run's save was stored and that a higher score in a later run replaces the best across a restart. Each run uses a fresh ScoreManager from the loaded Game scene, so the repeated-save concern does not apply.

The assertions the first test already had stay. The Game level check after MainPlayBtn now lives in PlayFromMenu and still runs every time. The 40, 1, 40 and 2 checks are unchanged.

The singleton test proves the Game scene's ScoreManager differs from the menu's and that Manager throws back in MainMenu. It never checks Stats after returning to MainMenu. I keep the Game instance before loading MainMenu, then assert Stats is not that object and that its game object is active. A singleton that cached the Game instance would fail here. I do not assert anything against the first menu instance, because whether reloading MainMenu makes a new object is not what the test is about.

The header comment names SaveGame and the second Host.Start. It gets updated to name Restart, to say counts start from zero when nothing is stored, and to say bests are replaced only when beaten, checked at and above the stored value. The comment above the euro lines in the second fact stays true, since those lines are unchanged.

Edge cases are mostly the equal rows. For them I expect the stored value, and since saved and stored are equal, any correct comparison gives the same number. That is deliberate, so the row guards against a crash or lost write at the boundary rather than against a choice of strict or loose comparison. The coin fact never calls AddGamePlayed. So I assert nothing about "GamesPlayed" there, because what a save with no game played writes is not something these tests fix.

No new imports are needed: List, GameObject, PlayerPrefsX and xUnit attributes are all in use. The names the file exposes stay. SaveGame, Stats, Coin and the three existing tests keep their names and bodies, apart from the helper extraction and third run in the first test and the new MainMenu checks in the singleton test.

@@ -1,8 +1,9 @@
 /*
  * These tests check how ScoreManager stores stats in PlayerPrefs. SaveGame repeats the end-of-game
- * save, and a second Host.Start on the same prefs file stands for a new run. SaveScoreObject keeps
- * bests and adds counts to the stored values. MonoSingleton Instance follows whatever scene is
- * loaded.
+ * save, and Restart, a second Host.Start on the same prefs file, stands for a new run.
+ * SaveScoreObject keeps bests and adds counts to the stored values, starting from zero when nothing
+ * is stored yet. Bests are replaced only when beaten, which the theories check below, at and above
+ * the stored value. MonoSingleton Instance follows whatever scene is loaded.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,6 +28,26 @@
 	}
 
 	/// <summary>
+	/// Ends the run and starts a new one on the same prefs file. The program saves the prefs when
+	/// it quits; the next run reads them from the file.
+	/// </summary>
+	void Restart() {
+		PlayerPrefs.Save();
+		// The prefs file is saved first and the path is set again, so the restarted Host reads
+		// what was saved.
+		PlayerPrefs.FilePath = prefsFile;
+		Host.Start();
+		Engine.RunFrame();
+	}
+
+	/// <summary>Starts a game from the main menu; with the tutorial done it goes straight in.</summary>
+	void PlayFromMenu() {
+		Do("click MainPlayBtn");
+		Wait(0.2f);
+		Assert.Equal("Game", Application.loadedLevelName);
+	}
+
+	/// <summary>
 	/// A bare coin object with a tk2dSprite and a typed Coin, fed to AddCoinTypesCollected.
 	/// </summary>
 	static GameObject Coin(CoinType.type type) {
@@ -42,24 +63,50 @@
 		Wait(0.2f);
 		Assert.Equal("Game", Application.loadedLevelName);
 		SaveGame(40);
-		// The program saves the prefs when it quits; the next run reads them from the file.
-		PlayerPrefs.Save();
-		PlayerPrefs.FilePath = prefsFile;
-		// The prefs file is saved first and the path is set again, so the restarted Host reads
-		// what was saved.
-		Host.Start();
-		Engine.RunFrame();
+		Restart();
 
 		Assert.Contains("music muted: yes, sfx muted: no", Do("show"));
-		Do("click MainPlayBtn");
-		Wait(0.2f);
-		Assert.Equal("Game", Application.loadedLevelName);
+		PlayFromMenu();
 		Assert.Equal(40, Stats.HighScore());
 		Assert.Equal(1, PlayerPrefsX.GetInt("GamesPlayed", 0));
 		SaveGame(25);
 		// 25 is below the stored 40, so the best stays; GamesPlayed goes from 1 to 2.
 		Assert.Equal(40, Stats.HighScore());
 		Assert.Equal(2, PlayerPrefsX.GetInt("GamesPlayed", 0));
+
+		// A third run sees what the second saved; 60 beats the stored 40 and replaces it.
+		Restart();
+		Assert.Contains("music muted: yes, sfx muted: no", Do("show"));
+		PlayFromMenu();
+		Assert.Equal(40, Stats.HighScore());
+		Assert.Equal(2, PlayerPrefsX.GetInt("GamesPlayed", 0));
+		SaveGame(60);
+		Assert.Equal(60, Stats.HighScore());
+		Assert.Equal(3, PlayerPrefsX.GetInt("GamesPlayed", 0));
+	}
+
+	[Theory]
+	[InlineData(50, 30, 50)]
+	[InlineData(50, 50, 50)]
+	[InlineData(50, 80, 80)]
+	public void HighScoreIsReplacedOnlyWhenBeaten(int stored, int score, int best) {
+		PlayerPrefsX.SetInt("HighScore", stored);
+		SaveGame(score);
+		Assert.Equal(best, Stats.HighScore());
+		Assert.Equal(best, PlayerPrefsX.GetInt("HighScore", 0));
+	}
+
+	[Fact]
+	public void CountsStartFromZeroWithNothingStored() {
+		// Nothing is stored yet, so this game's coins are the whole count.
+		Stats.AddNumCoinsToTotal(3);
+		Assert.Equal(3, Stats.CumulativeNumCoinsCollected());
+		Stats.AddCoinTypesCollected(new List<GameObject> { Coin(CoinType.type.Penny), Coin(CoinType.type.Penny), Coin(CoinType.type.Dollar) });
+		Stats.SaveScoreObject();
+		Assert.Equal(3, PlayerPrefsX.GetInt("NumCoinsCollected", 0));
+		Assert.Equal(3, PlayerPrefsX.GetInt("LongestChain", 0));
+		// Two pennies at index 0 and one dollar at index 6, on top of an all-zero start.
+		Assert.Equal(new[] { 2, 0, 0, 0, 0, 0, 1 }, PlayerPrefsX.GetIntArray("CoinsCollected", 0, 7));
 	}
 
 	[Fact]
@@ -113,6 +160,18 @@
 		Assert.Equal(150, Stats.EuroHighScore());
 	}
 
+	[Theory]
+	[InlineData(100, 70, 100)]
+	[InlineData(100, 100, 100)]
+	[InlineData(100, 150, 150)]
+	public void EuroHighScoreIsReplacedOnlyWhenBeaten(int stored, int score, int best) {
+		PlayerPrefsX.SetInt("EuroHighScore", stored);
+		Stats.EuroScore = score;
+		Stats.SaveEuroScoreObject();
+		Assert.Equal(best, Stats.EuroHighScore());
+		Assert.Equal(best, PlayerPrefsX.GetInt("EuroHighScore", 0));
+	}
+
 	[Fact]
 	public void SingletonIsTheLiveSceneObject() {
 		ScoreManager menu = Stats;
@@ -120,7 +179,11 @@
 		Assert.NotSame(menu, Stats);
 		Assert.True(Stats.gameObject.activeInHierarchy);
 		Assert.True(MonoSingleton<Manager>.Instance.gameObject.activeInHierarchy);
+		ScoreManager game = Stats;
 		Do("scene MainMenu");
+		// Back in MainMenu the Instance is that scene's ScoreManager again, not the Game one.
+		Assert.NotSame(game, Stats);
+		Assert.True(Stats.gameObject.activeInHierarchy);
 		// Manager exists only in the Game scene, so its Instance throws back in MainMenu.
 		Assert.Throws<UnityException>(() => MonoSingleton<Manager>.Instance);
 	}
